Log lines are lost whenever their file is briefly locked, for example when a backup CSV or the error log is open in a spreadsheet while a measurement runs. Today each call pops a message box with the exception text and drops the line, so the user gets one box per reading and the backup has gaps.

Lines that cannot be written should be kept and written later, in their original order, once the file can be opened again. A file that stays locked should be reported once, not on every call. Log lines and file names must not change. There should also be a public `flushPendingLogs` call that shutdown code can use to write out any lines still held.

Each of the four writers builds a path, formats one line, and then writes it the same way. It calls File.AppendText on the path, writes the line, and closes and disposes the writer. The proof log and error log go to a settings folder. The sensor log goes to backup\yyyyMMdd_N.csv, and the sample backup goes to backup\TyyyyMMddHHmmss_N.csv. Any exception is caught in the writer's own catch block and shown with MessageBox.Show(ex.Message). Nothing is kept, so the line is simply gone.

The likely failure here is not a bad path but a file held open by another program. The backup files are CSV, so opening one in a spreadsheet is natural. A spreadsheet usually holds the file without sharing write access, and File.AppendText then throws an IOException about the file being used by another process. Holder writes a sample backup line on every reading, so a user who opens the current sample file to look at it gets one message box per reading. Every reading taken while the file is open is missing from the backup. Those backups exist to keep measurements safe, so this gap matters.

Here is an example. Suppose addSensDataLog(0, 25.0, 8.26, 1.2, 0.85) runs at 2024/01/15 10:00:00 while backup\20240115_1.csv is open elsewhere. The line would be "2024/01/15 10:00:00, CH.1, <holderName>, 8.26, 25.00, 0.85, 1.20". Today AppendText throws, the box appears, and the line is never written. The reading at 10:00:10 does the same, and only the first reading after the file is closed lands in it.

I want one private routine, appendLine, that every writer calls instead of its own open-write-close block. The routine first adds the new line to a per-path list of held lines. It then tries to write the whole list to the file. A sharing violation is often momentary, so it tries up to writeAttempts times with writeRetryWaitMs between tries: three attempts with 100 ms sleeps between them, at most 200 ms of waiting. On success the list is removed from pendingLines. On failure the list stays, so the next call for the same path writes the older lines first and then the new one. Each line already carries the timestamp of the moment it was logged, so a late write still records the right time, and the order in the file stays chronological.

Under the new code the example plays out like this. At 10:00:00 the routine tries three times, keeps the line, and shows the IOException text once. At 10:00:10 the file is still locked, so the second line joins the first and no box appears, because the path is already in reportedPaths. When the spreadsheet is closed and the 10:00:20 reading arrives, all three lines go out in one open, in order. The path also leaves reportedPaths, so a later lock is reported afresh.

Reporting once per path is deliberate. A box per call is what makes a locked file unbearable during measurement, and the lines are no longer lost, so repeating the warning adds nothing. The message text stays ex.Message as before. Errors that are not write errors still go through each writer's catch every time. These include a missing holderSettings entry or a null mainForm, which happen before appendLine is reached. That behaviour is unchanged.

The box is shown outside the lock. MessageBox.Show is modal, and holding writeLock while it waits for the user would stall every other channel's logging. So the routine only decides inside the lock whether to report, and calls MessageBox.Show after leaving it.

The lock is needed because the held-line dictionary and the report set are shared state. Holder objects for different channels probably log from timer or communication callbacks, which may run on different threads. Even without the dictionaries, two channels appending to the single error log at the same instant could collide on the file handle, and the lock removes that too. A single static object is enough, since these writes are tiny and rare.

One case would leave lines stranded without extra care. A held line belongs to a path that may never be written again, such as yesterday's sensor file once the date rolls over, or a sample backup whose measurement has finished. So after a successful write to its target, appendLine gives every other held path one quick attempt with no sleep. Those paths empty as soon as they are free, without slowing the caller by the retry wait for each of them. For shutdown, flushPendingLogs retries every held path with the normal attempts and returns true only if nothing is still held. Calling it from the form's closing code has to be wired up separately. Until then, lines still held at exit are lost, as they are today.

Held lines need a bound, because a file that never becomes writable would otherwise grow the list for ever. I cap each path at maxPendingLines, 1000, and drop the oldest line beyond that. At one line per reading this covers a long lock, and memory stays small.

Only IOException is retried. UnauthorizedAccessException and other non-IO failures will not go away within 200 ms, so the routine stops at once and keeps the line. It reports these once like a locked file, and if access is restored the held lines go out later. DirectoryNotFoundException is an IOException, so a missing settings folder costs the three attempts, and its lines are held until the folder exists. The StreamWriter is opened in a using block, so a failure during WriteLine still closes the handle. If that very rare case happens after some lines were flushed, a retry can write those lines a second time. I accept that, because duplicating a line is better than losing it.

The callers keep their signatures and their line formats. Proof lines still show OFFSET, SPAN and the X4 AD values. Sample lines still carry no channel and use F3 for DO. File names are built exactly as before, so the tests that find T<startTime>_1.csv still find it. checkTestSampleLog is left alone, because it only probes whether the folder can hold a file and does not write log lines. The header comment and the catch comment in addProofLog describe the old one-line-per-open flow, so both have to be reworded.

A test should hold the sample backup path open with FileShare.None and call addTestSampleLog twice. It should then release the file, call again, and check that the file holds three lines in call order. A second check should confirm that a later successful write to another path empties a held older path. The one message box during the locked phase makes unattended runs awkward, so that test probably needs to run where the box can be dismissed, or check the held state through flushPendingLogs returning false before the release and true after it.

@@ -1,13 +1,18 @@
 /*
  * Writes timestamped, comma-separated log lines to text files. Calibration proof and error logs go
  * to a folder chosen in settings, and per-channel sensor and sample backups go to a backup
- * subfolder of the specimen data folder. Each writer builds its path from the path helpers, opens
- * the file in append mode, writes one line and closes it, so records build up across runs. Two
- * methods read AD values through the form stored by the constructor, so an instance must be
- * created before they are called. Failures are shown in a message box and never rethrown.
+ * subfolder of the specimen data folder. Each writer builds its path from the path helpers and
+ * hands the line to one shared append routine, so records build up across runs. The routine
+ * writes under a lock, retries a briefly locked file (for example one opened in a spreadsheet),
+ * and holds lines it still cannot write so they go out, in order, with the next successful write.
+ * Two methods read AD values through the form stored by the constructor, so an instance must be
+ * created before they are called. Failures are shown in a message box and never rethrown; a file
+ * that stays unwritable is reported once until it can be written again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace B100XTest
@@ -24,6 +29,30 @@
         {
             mainForm = owner;
         }
+
+        /// <summary>
+        /// Serialises every append, so two channels logging to the same file at once do not
+        /// collide on the file handle or on the held lines below.
+        /// </summary>
+        static readonly object writeLock = new object();
+        /// <summary>
+        /// Lines that could not be written yet, per file path, in the order they were logged.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> pendingLines = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Paths whose write failure has already been shown to the user and not yet cleared by a
+        /// successful write.
+        /// </summary>
+        static readonly HashSet<string> reportedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Number of attempts to open a locked file, and the wait between two attempts.
+        /// </summary>
+        const int writeAttempts = 3;
+        const int writeRetryWaitMs = 100;
+        /// <summary>
+        /// Upper limit of held lines per file; beyond it the oldest held line is dropped.
+        /// </summary>
+        const int maxPendingLines = 1000;
 
         /// <summary>
         /// 校正証跡ファイルのフルパス取得
@@ -59,6 +88,89 @@
             // Gives the specimen data folder with a "backup" subfolder appended; the sensor,
             // sample and check methods create it if it is absent.
             return Path.Combine(Path.Combine(Params.getFullPathOfSpecimenDataFile(), "backup"));
+        }
+
+        /// <summary>
+        /// 1行をファイルへ追記（書込できない場合は保持して次回書込時に再試行）
+        /// </summary>
+        /// <param name="stPath">ファイルのフルパス</param>
+        /// <param name="msg">書込む行</param>
+        private static void appendLine(string stPath, string msg)
+        {
+            string errMsg;
+            lock (writeLock)
+            {
+                List<string> lines;
+                if (!pendingLines.TryGetValue(stPath, out lines))
+                {
+                    lines = new List<string>();
+                    pendingLines.Add(stPath, lines);
+                }
+                lines.Add(msg);
+                if (lines.Count > maxPendingLines)
+                    lines.RemoveAt(0);
+
+                errMsg = writePending(stPath, writeAttempts);
+                if (errMsg == null)
+                {
+                    // The target file is writable again, so give every other held file one quick
+                    // try; this also empties files that are no longer written to, such as the
+                    // previous day's sensor log.
+                    foreach (string otherPath in new List<string>(pendingLines.Keys))
+                        writePending(otherPath, 1);
+                }
+                else if (!reportedPaths.Add(stPath))
+                {
+                    // Already reported for this path; the line is held without another box.
+                    errMsg = null;
+                }
+            }
+            // Shown outside the lock so a waiting message box does not stall other channels.
+            if (errMsg != null)
+                MessageBox.Show(errMsg);
+        }
+
+        /// <summary>
+        /// 保持中の行をファイルへ書込（writeLock 内で呼出）
+        /// </summary>
+        /// <param name="stPath">ファイルのフルパス</param>
+        /// <param name="attempts">試行回数</param>
+        /// <returns>成功時 null、失敗時 エラー情報</returns>
+        private static string writePending(string stPath, int attempts)
+        {
+            List<string> lines;
+            if (!pendingLines.TryGetValue(stPath, out lines))
+                return null;
+
+            string errMsg = null;
+            for (int i = 0; i < attempts; i++)
+            {
+                try
+                {
+                    //ファイルへの書き込み
+                    using (StreamWriter sw = File.AppendText(stPath))
+                    {
+                        foreach (string line in lines)
+                            sw.WriteLine(line);
+                    }
+
+                    pendingLines.Remove(stPath);
+                    reportedPaths.Remove(stPath);
+                    return null;
+                }
+                catch (IOException ex)
+                {
+                    // A sharing violation is often momentary, so wait and try again.
+                    errMsg = ex.Message;
+                    if (i < attempts - 1)
+                        Thread.Sleep(writeRetryWaitMs);
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+            }
+            return errMsg;
         }
 
         /// <summary>
@@ -85,17 +197,12 @@
                 msg = msg + ", TEMPAD=" + adValue[0].ToString("X4") + ", DOAD=" + adValue[1].ToString("X4")
                     + ", BATTAD=" + adValue[2].ToString("X4");
 
-                //ファイルへの書き込み
-                StreamWriter sw;
-                sw = File.AppendText(stPath);
-                sw.WriteLine(msg);
-                sw.Close();
-                sw.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Errors are only shown to the user; the caller carries on as if the line had been
-                // written.
+                appendLine(stPath, msg);
+            }
+            catch (Exception ex)
+            {
+                // Errors in building the line are only shown to the user and the line is lost;
+                // write failures are handled by appendLine, which holds the line instead.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -148,12 +255,7 @@
                     + ", DOAD=" + mainForm.holderComms[ch].adValue[1].ToString("X4")
                     + ", BATTAD=" + mainForm.holderComms[ch].adValue[2].ToString("X4");
 
-                //ファイルへの書き込み
-                StreamWriter sw;
-                sw = File.AppendText(stPath);
-                sw.WriteLine(msg);
-                sw.Close();
-                sw.Dispose();
+                appendLine(stPath, msg);
             }
             catch (Exception ex)
             {
@@ -187,12 +289,7 @@
                     + Params.holderSettings[ch].holderName + ", "
                     + DO.ToString("F2") + ", " + temp.ToString("F2") + ", " + sensVolt.ToString("F2") + ", " + tempVolt.ToString("F2");
 
-                //ファイルへの書き込み
-                StreamWriter sw;
-                sw = File.AppendText(stPath);
-                sw.WriteLine(msg);
-                sw.Close();
-                sw.Dispose();
+                appendLine(stPath, msg);
             }
             catch (Exception ex)
             {
@@ -220,15 +317,10 @@
                 // call with the same startTime and channel appends to one file.
                 string stPath = Path.Combine(stDir, "T" + startTime.ToString("yyyyMMddHHmmss") + "_" + (ch + 1).ToString() + ".csv");
 
-                //ファイルへの書き込み
-                StreamWriter sw;
-                sw = File.AppendText(stPath);
                 // Sample lines carry no channel or holder name because the file name holds the
                 // channel, and DO uses three decimals instead of two.
-                sw.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + ", "
+                appendLine(stPath, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + ", "
                     + DO.ToString("F3") + ", " + temp.ToString("F2") + ", " + sensVolt.ToString("F2") + ", " + tempVolt.ToString("F2"));
-                sw.Close();
-                sw.Dispose();
             }
             catch (Exception ex)
             {
@@ -281,5 +373,19 @@
             }
         }
 
+        /// <summary>
+        /// 保持中のログ行をファイルへ書込（終了時などに呼出）
+        /// </summary>
+        /// <returns>保持中の行が残っていなければ true</returns>
+        public static bool flushPendingLogs()
+        {
+            lock (writeLock)
+            {
+                foreach (string stPath in new List<string>(pendingLines.Keys))
+                    writePending(stPath, writeAttempts);
+                return pendingLines.Count == 0;
+            }
+        }
+
     }
 }
